In the gallery tests, LoginView and UploadView report a controller's answer through a hand-set event next to plain mutable fields. In UploadView one event stands for targets, a finished upload and an error alike, so a wait for one kind ends as soon as any other kind arrives, and then fails on a missing value. Make each wait end only on the answer it asks for, or on an error where a result was wanted. Keep the 20-second limit, the failure messages and every existing check, so that a failing test points at what really went wrong.

Both views solve the same problem: a controller calls back, perhaps from another thread, and the test has to block until that has happened. Today they do it with a ManualResetEventSlim named answered and ordinary fields. A callback writes its field and then sets the event, and the reader waits on the event and then looks at the field. The connection between the two exists only by convention, because nothing in the types says that targets or Status may be read only after the wait.

The weakness shows most in UploadView. SetTargets, IndicateUploadComplete and DisplayError all set the same event, and the comment above it admits that the Wait methods differ only in which recorded value they check. So the event means "something was said", while the callers want to know "the thing I asked for was said". WaitForUpload calls Wait, which returns on any of the three, and only afterwards discovers whether complete was filled in.

Take a controller that calls SetTargets during an upload and IndicateUploadComplete a moment later. Under the present code WaitForUpload can wake after the first call, find error null, pass that check, and then fail on Assert.NotNull(complete), although the upload is going well. Whether this happens depends on how quickly the second callback follows. With a separate completion for each kind, the same sequence leaves WaitForUpload blocked past the targets, and it returns the UploadComplete once it arrives.

The standard type for a value that arrives once from somewhere else is TaskCompletionSource. It joins the value and the signal, so there is no field to read too early and no second step to forget in a callback. I give UploadView one each for targets, complete and error, and LoginView one each for status and error. That also leaves System.Threading.Tasks as the namespace these views need in place of System.Threading.

I could keep the events and simply have one per field, but that doubles the pairs that have to be kept in step, which is the awkward part already. I could also make the tests async and await the tasks. That does not suit ShowDialog, which has to return a bool synchronously to the controller, so blocking with a limit stays the right shape here.

Another tempting form is a single source per expected result, with DisplayError pushing the exception into it through TrySetException. I decide against it. A wait would then throw an AggregateException instead of failing on Assert.Null, and an error reported after a result would be silently lost. With the error in its own task I can wait with Task.WaitAny on the wanted task and the error task, and then still check the error first, whichever of them ended the wait.

For a second example, take DisplayError called with a WebException while a test waits for targets. Today Wait wakes and Assert.Null(error) fails, showing the exception. In the new form WaitAny returns because the error task is complete, and Assert.Null gets the same WebException and fails in the same way. If nothing at all is called, WaitAny returns -1 after 20 seconds, and the assertion on a non-negative index fails with "no answer from the controller", the text used now.

Reading Result on a task that is not complete blocks without limit, and a test suite must not hang. So every read outside WaitForError is guarded by IsCompleted. In the generic Wait an unfinished task yields default(T), which then fails on Assert.NotNull; this matters only if DisplayError is ever given null, and that case ends in a failed assertion today too. LoginView's Status and Error become properties with the same guard, giving null until the controller has answered, so a test that reads Status too early still gets null.

WaitForError is the exception to the pattern, since there the error is the wanted answer. It waits on the error task alone and returns the exception. One consequence is worth stating: if the controller reports success where a failure is expected, the present method returns null at once and the caller's assertion fails, whereas the new one runs to its 20-second limit and fails with the timeout message. It is slower, but only when the test is failing anyway, and it no longer gives up because an unrelated answer came first.

Repeated callbacks need a decision. A plain field keeps the latest value, while a completion source accepts only one. I use TrySetResult rather than SetResult, because SetResult would throw inside the controller's own call on a second answer. The first answer of each kind therefore counts, and this no longer depends on whether a second one slips in before the test reads the field. It still has to be checked that no controller sends a preliminary target list ahead of the one a test wants; for a single answer the two forms agree.

LoginView keeps its outward behaviour. ShowDialog raises Login, waits for either a status or an error, fails with "no login answer" on a timeout, fails with the error's text if there is one, and otherwise compares Status with LoginStatus.OK. A refused login gives LoginStatus.Failed, so ShowDialog returns false, and an accepted one gives true. The parameters of the two callbacks share their names with the new fields, so the fields are reached through this.

I see no need for new cases, as the existing waits go through the new code: results through the generic Wait, an expected failure through WaitForError, and the login answers through ShowDialog. What they should go on pinning down is that an error never passes for a result and that silence ends in a named failure. The comments that describe a single shared event, including the one in the file's opening description, have to say instead that each kind of answer has its own completion.

@@ -2,7 +2,7 @@
  * Runs EvmeLio's LoginController and UploadController against a GalleryServer that the constructor
  * starts on a free loopback port with one user and one category. The controllers answer their
  * views through callbacks that may come on another thread. LoginView and UploadView therefore
- * record each answer and set a ManualResetEventSlim, and the test waits on it for up to 20 seconds
+ * keep each kind of answer in a TaskCompletionSource, and the test waits for it up to 20 seconds
  * before asserting. The views raise the controllers' events themselves: Login from ShowDialog,
  * Upload and CreateAlbum through the Raise methods. The other test classes also use FreePort to
  * place their own servers.
@@ -13,7 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using EvmeLio;
 using EvmeLio.UI;
 using Stubs.Servers;
@@ -185,13 +185,25 @@
         class LoginView : ILoginView
         {
             /// <summary>
-            /// Set by IndicateLoginStatus or IndicateError and never reset, so each view answers a
-            /// single login.
-            /// </summary>
-            readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+            /// Completed by IndicateLoginStatus and IndicateError. Only the first answer of each
+            /// kind counts, so each view answers a single login.
+            /// </summary>
+            readonly TaskCompletionSource<LoginStatus> status = new TaskCompletionSource<LoginStatus>();
+            readonly TaskCompletionSource<string> error = new TaskCompletionSource<string>();
             readonly GarnolioCredentials typed;
-            public LoginStatus? Status;
-            public string Error;
+
+            /// <summary>
+            /// Status and Error are null until the controller gives them; reading never blocks.
+            /// </summary>
+            public LoginStatus? Status
+            {
+                get { return status.Task.IsCompleted ? status.Task.Result : (LoginStatus?)null; }
+            }
+
+            public string Error
+            {
+                get { return error.Task.IsCompleted ? error.Task.Result : null; }
+            }
 
             public LoginView(GarnolioCredentials typed)
             {
@@ -209,8 +221,7 @@
 
             public void IndicateLoginStatus(LoginStatus status)
             {
-                Status = status;
-                answered.Set();
+                this.status.TrySetResult(status);
             }
 
             /// <summary>
@@ -221,28 +232,27 @@
             public bool ShowDialog()
             {
                 Login(this, EventArgs.Empty);
-                Assert.True(answered.Wait(TimeSpan.FromSeconds(20)), "no login answer");
+                var answer = Task.WaitAny(new Task[] { status.Task, error.Task }, TimeSpan.FromSeconds(20));
+                Assert.True(answer >= 0, "no login answer");
                 Assert.True(Error == null, Error);
                 return Status == LoginStatus.OK;
             }
 
             public void IndicateError(string error)
             {
-                Error = error;
-                answered.Set();
+                this.error.TrySetResult(error);
             }
         }
 
         class UploadView : IUploadView
         {
             /// <summary>
-            /// One event serves every kind of answer; the Wait methods differ only in which
-            /// recorded value they check.
-            /// </summary>
-            readonly ManualResetEventSlim answered = new ManualResetEventSlim();
-            UploadTargets targets;
-            UploadComplete complete;
-            Exception error;
+            /// Each kind of answer completes its own task, so a wait for one kind is not ended by
+            /// another. Only the first answer of each kind counts.
+            /// </summary>
+            readonly TaskCompletionSource<UploadTargets> targets = new TaskCompletionSource<UploadTargets>();
+            readonly TaskCompletionSource<UploadComplete> complete = new TaskCompletionSource<UploadComplete>();
+            readonly TaskCompletionSource<Exception> error = new TaskCompletionSource<Exception>();
 
             public event EventHandler Upload;
             public event EventHandler CancelUpload;
@@ -258,38 +268,33 @@
             public void RaiseUpload() { Upload(this, EventArgs.Empty); }
             public void RaiseCreateAlbum(AlbumInfo info) { CreateAlbum(this, new AlbumInfoEventArgs(info)); }
 
-            public UploadTargets WaitForTargets()
-            {
-                Wait();
-                Assert.NotNull(targets);
-                return targets;
-            }
-
-            public UploadComplete WaitForUpload()
-            {
-                Wait();
-                Assert.NotNull(complete);
-                return complete;
-            }
+            public UploadTargets WaitForTargets() { return Wait(targets); }
+            public UploadComplete WaitForUpload() { return Wait(complete); }
 
             public Exception WaitForError()
             {
-                Assert.True(answered.Wait(TimeSpan.FromSeconds(20)), "no answer from the controller");
-                return error;
-            }
-
-            /// <summary>
-            /// Fails the test if nothing answers within 20 seconds or if the answer was an error.
-            /// </summary>
-            void Wait()
-            {
-                Assert.True(answered.Wait(TimeSpan.FromSeconds(20)), "no answer from the controller");
-                Assert.Null(error);
-            }
-
-            public void SetTargets(UploadTargets value) { targets = value; answered.Set(); }
-            public void IndicateUploadComplete(UploadComplete value) { complete = value; answered.Set(); }
-            public void DisplayError(Exception exception) { error = exception; answered.Set(); }
+                Assert.True(error.Task.Wait(TimeSpan.FromSeconds(20)), "no answer from the controller");
+                return error.Task.Result;
+            }
+
+            /// <summary>
+            /// Returns the wanted answer. Fails the test if neither it nor an error comes within
+            /// 20 seconds, or if there was an error.
+            /// </summary>
+            T Wait<T>(TaskCompletionSource<T> wanted)
+            {
+                var answer = Task.WaitAny(new Task[] { wanted.Task, error.Task }, TimeSpan.FromSeconds(20));
+                Assert.True(answer >= 0, "no answer from the controller");
+                Assert.Null(error.Task.IsCompleted ? error.Task.Result : null);
+                // Result would block without limit on a task that is not complete.
+                var value = wanted.Task.IsCompleted ? wanted.Task.Result : default(T);
+                Assert.NotNull(value);
+                return value;
+            }
+
+            public void SetTargets(UploadTargets value) { targets.TrySetResult(value); }
+            public void IndicateUploadComplete(UploadComplete value) { complete.TrySetResult(value); }
+            public void DisplayError(Exception exception) { error.TrySetResult(exception); }
             /// <summary>
             /// Progress and status callbacks are ignored; the tests look only at the final results.
             /// </summary>
